A hero slot that is reused keeps traces of the hero it showed before. After a player's hero has been on show, switching the slot to a reference hero leaves the old HP and rage on the bars. A reference hero, an empty slot and the unknown placeholder all keep the old occupation icon and the old RoleIndex, and a reference hero following the placeholder has no frame. Each display should show only its own data, and RoleIndex should be -1 whenever no player's hero is on show, including before first use. An icon the caller has switched off must stay off, and slots without bars must still accept reference heroes.

The slot has four displays: a player's hero through SetRole(ClientRole), a reference hero through SetRole(RoleReference), the empty state through SetEmpty, and the placeholder through SetUnKnowFlag. Only the first of them touches every part. The other three each reset some of the parts, and each leaves some out, so what ends up on screen depends on what the slot showed earlier.

The reference overload is the weakest of them. For a non-null reference it sets the hero, activates it and hides the level label, but it does nothing to the HP and rage bars, the occupation icon or RoleIndex. The comment at the top of the file says this overload shows a hero without level or bars, and that is only true when nothing has filled the bars before.

SetEmpty and SetUnKnowFlag do zero both bars, hide the level and set the stars to 0. Neither touches the occupation icon, so a slot that has just been emptied still carries the class icon of the hero that left it. Neither touches RoleIndex either. The null branch of SetRole(ClientRole) assigns -1 itself after calling SetEmpty, which tells me that -1 is the intended value for an empty slot and that a direct call to SetEmpty simply misses it.

A concrete sequence makes it plain. Take a client role with RoleIndex 3, a health bar that stands a quarter full and 150 rage, which is half of the fixed 300. Then pass a reference hero to the same slot. Today the new portrait appears over bars at 0.25 and 0.5, with the first hero's occupation icon, and RoleIndex still reads 3. With my change the bars read 0, the icon is hidden and RoleIndex is -1.

The frame is a second sequence. SetUnKnowFlag calls Role.SetFrameActive(false), and only the client overload turns the frame back on. Going from the placeholder to a reference hero therefore gives a hero with no frame, while going from the placeholder to a client role looks right. I make the reference overload call Role.SetFrameActive(true) before it sets the hero, in the same order as the client overload.

I want one place that says what it means to forget the previous hero, so the three displays share a private helper, ClearRoleState. It sets RoleIndex to -1, empties the bars and hides the occupation icon. Patching each method separately would also work, but separate resets are what let the three differ today. Once SetEmpty gives the right index, the extra assignment in the null branch of the client overload has no purpose, and a null role still ends at -1.

The bars need care. The constructor leaves a field null when the child is absent, and today the reference overload never uses the bars for a real hero. A prefab with no bars can therefore show reference heroes, and calling UpdateHp unconditionally there would turn that into a null reference exception. ClearBars checks each slider before it empties it. As a side effect, SetEmpty and SetUnKnowFlag no longer fail on missing bars, although they still need the other parts they use.

The occupation icon is the subtle part, because SetOccupationActive already gives callers control of it. If clearing just deactivated the icon and SetOccupation always activated it, a caller who had switched it off would see it return with the next hero. If SetOccupation did not activate it, the icon would not come back after the first SetEmpty until the caller switched it on. One active flag on the game object cannot hold both facts.

So I keep two booleans. occupationWanted_ holds what the caller last asked for, and occupationCleared_ says that the slot has dropped its client role. The icon is active only when it is wanted and not cleared. SetOccupation draws the sprite and lifts the cleared state, which is why a client role following an empty slot gets its icon back without the caller doing anything.

The starting values matter as well. A prefab may have the icon switched off, and at present SetOccupation only changes the sprite and leaves it off. I read activeSelf in the constructor so that this choice survives. occupationCleared_ starts false, so a new slot looks the way its prefab does until one of the three displays clears it. RoleIndex starts at -1 rather than the default 0, since 0 could be taken for a real role.

One result of this is visible to callers. SetOccupationActive(true) on an emptied slot no longer brings the icon up at once; the request is remembered and takes effect when the next occupation is drawn. Today that call would show the previous hero's icon, which is the very fault being fixed. SetOccupationActive(false) still hides the icon immediately in every state.

For a reference hero I hide the icon instead of drawing one. The occupation in SetOccupation comes from role.Reference.occupation, so a reference probably carries its own, but this overload has never drawn it, and beginning to do so would be a new feature. The display already leaves out the level, and hiding an icon that belongs to someone else is enough to make it truthful.

Two kinds of caller are worth checking. The formation panel keeps arrays of these slots and builds them from numbered children, so if it reads RoleIndex after showing a reference or emptying a slot, it now gets -1 instead of an old index. UIRoleFormation derives from this class and can reach the protected Occupation_ field; if it toggles that object directly or draws a reference's occupation itself, the hiding here would override it. A caller that fills the bars before passing a reference hero would also have to do so afterwards.

A test should reuse a single slot rather than build a fresh one for every case. It should go from a client role to each of the other three displays and check the bars, the icon and RoleIndex, then return to a client role and check that the icon is back. It should repeat this after SetOccupationActive(false) and expect the icon to stay hidden throughout. The remaining cases are the placeholder followed by a reference hero with its frame on, a root without bars that accepts a reference hero, and a new slot that reports -1.

@@ -1,10 +1,12 @@
 /*
  * Slot on the action screen showing a hero with HP and rage bars, level, stars and an occupation
  * icon. The constructor finds each part by child name and leaves a field null when the child is
- * absent. Only the occupation methods check for null, so prefabs used with the other methods need
- * the matching children. SetRole(ClientRole) fills every part and records RoleIndex.
- * SetRole(RoleReference) shows a reference hero without level or bars, and SetEmpty and
- * SetUnKnowFlag zero the bars.
+ * absent. The occupation icon is optional everywhere, and the bars are optional for the displays
+ * that only empty them; prefabs need every other part that the methods used with them touch.
+ * SetRole(ClientRole) fills every part and records RoleIndex. SetRole(RoleReference) shows a
+ * reference hero without level or bar values. That display, SetEmpty and SetUnKnowFlag all drop
+ * what belonged to the hero shown before: they zero the bars, hide the occupation icon and set
+ * RoleIndex to -1.
  */
 using UnityEngine;
 using proto;
@@ -27,6 +29,12 @@
 
         protected readonly UISprite Occupation_;
 
+        // What the caller last asked for with SetOccupationActive; starts as the prefab has it.
+        private bool occupationWanted_;
+
+        // True once the slot has dropped its client role, until the next occupation is drawn.
+        private bool occupationCleared_;
+
         #endregion
 
         #region Constructors
@@ -66,6 +74,13 @@
             {
                 Occupation_ = name.GetComponent<UISprite>();
             }
+            if (Occupation_)
+            {
+                // A prefab may have the icon switched off; it must then stay off.
+                occupationWanted_ = Occupation_.gameObject.activeSelf;
+            }
+            // No role is shown yet, and the default 0 could be taken for a real one.
+            RoleIndex = -1;
         }
 
         #endregion
@@ -73,8 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by SetRole(ClientRole): the role's index, or -1 for a null role;
-        /// SetRole(RoleReference) leaves it unchanged.
+        /// The index of the client role on show, or -1 while there is none: before the first
+        /// SetRole(ClientRole) and after a null role, a reference hero, SetEmpty or SetUnKnowFlag.
         /// </summary>
         public int RoleIndex
         { get; private set; }
@@ -85,7 +100,7 @@
 
         public void UpdateHp(int current, int max)
         {
-            // A non-positive max empties the bar rather than dividing by zero; SetEmpty relies on
+            // A non-positive max empties the bar rather than dividing by zero; ClearBars relies on
             // this by passing 0 and 0.
             if (max <= 0)
             {
@@ -119,6 +134,9 @@
                 SetEmpty();
                 return;
             }
+            ClearRoleState();
+            // SetUnKnowFlag may have switched the frame off.
+            Role.SetFrameActive(true);
             Role.SetRole(roleRef);
             Role.SetActive(true);
             // A role reference has no level, so the level label is hidden.
@@ -131,7 +149,6 @@
             if (role == null)
             {
                 SetEmpty();
-                RoleIndex = -1;
                 return;
             }
             Role.SetFrameActive(true);
@@ -145,28 +162,28 @@
             UpdateHp(role.Hp, role.MaxHp);
             // Rage is measured against a fixed maximum of 300, so 150 rage fills half the bar.
             UpdateRage(role.Rage, 300);
+            // This also brings the icon back if an earlier display has hidden it.
             SetOccupation(role);
         }
 
         public void SetEmpty()
         {
+            ClearRoleState();
             Role.SetActive(false);
-            UpdateHp(0, 0);
-            UpdateRage(0, 0);
             Level.gameObject.SetActive(false);
             Stars.SetStar(0);
         }
 
         /// <summary>
-        /// Shows the "icon_wh" placeholder without a frame and clears the level, stars and bars.
+        /// Shows the "icon_wh" placeholder without a frame and clears the level, stars, bars,
+        /// occupation icon and RoleIndex.
         /// </summary>
         public void SetUnKnowFlag()
         {
+            ClearRoleState();
             Role.SetActive(true);
             Role.SetIcon("icon_wh");
             Role.SetFrameActive(false);
-            UpdateHp(0, 0);
-            UpdateRage(0, 0);
             Level.gameObject.SetActive(false);
             Stars.SetStar(0);
         }
@@ -179,14 +196,56 @@
             if (Occupation_)
             {
                 Global.SetOccupation(Occupation_, role.Reference.occupation);
-            }
-        }
+                occupationCleared_ = false;
+                RefreshOccupation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the occupation icon on or off for this and all later heroes. While the slot
+        /// has dropped its client role the icon stays hidden, and the choice applies to the next one.
+        /// </summary>
         public void SetOccupationActive(bool active)
         {
             if (Occupation_)
             {
-                Occupation_.gameObject.SetActive(active);
-            }
+                occupationWanted_ = active;
+                RefreshOccupation();
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to the client role shown before: its index, bar values and
+        /// occupation icon.
+        /// </summary>
+        private void ClearRoleState()
+        {
+            RoleIndex = -1;
+            ClearBars();
+            if (Occupation_)
+            {
+                occupationCleared_ = true;
+                RefreshOccupation();
+            }
+        }
+
+        private void ClearBars()
+        {
+            // Slots that only show reference heroes may have no bars.
+            if (Hp)
+            {
+                UpdateHp(0, 0);
+            }
+            if (Rage)
+            {
+                UpdateRage(0, 0);
+            }
+        }
+
+        // Callers check Occupation_ first.
+        private void RefreshOccupation()
+        {
+            Occupation_.gameObject.SetActive(occupationWanted_ && !occupationCleared_);
         }
 
         #endregion
